The client parses the token's expires_in but never uses it, so it keeps sending the same access token after it has run out. The first request after expiry gets status 4 back. The user sees an error modal, and that request is lost, because the status-4 path fetches a new token but does not resend the request.

The client should remember when its token expires. It should fetch a new token before sending a request that would otherwise go out with an expired one. This should stay on by default and be possible to switch off.

Today the token response is parsed field by field into oauthResponse, and expires_in lands in an int that nothing reads. RequestMsgPack starts its coroutine straight away, and the coroutine builds the Authorization header from this.oauthResponse.access_token. The client has no notion of a token's age. Once the lifetime the server granted has passed, the next request goes out with a dead token. The server answers with X-Status 4. The status-4 branch calls OAuthConnect and only afterwards shows NETWORK_DEFAULT_ERROR and calls cbFailed. The comment there says the failed request is not resent. So the user sees an error for something the client could have predicted, and the caller has to recover on its own.

The fix has three parts. First, record an absolute expiry when a token response parses completely. Second, expose whether the held token should be treated as expired. Third, have RequestMsgPack consult that before it starts the coroutine. I want the expiry as a UTC DateTime computed at parse time from DateTime.UtcNow plus expires_in. Storing the raw seconds and a start stamp would work too, but then every check would repeat the arithmetic. I prefer DateTime.UtcNow over Time.realtimeSinceStartup because on mobile the app can be suspended for long stretches. Wall-clock time is the safer measure of a server-side lifetime.

The check itself uses a margin. The expiry is measured when the response is parsed, which is slightly after the server issued the token. A request also takes time to travel, so a token a few seconds from expiry can be stale by the time it arrives. A public tokenExpiryMarginSeconds of 60 treats anything that close as expired. IsTokenExpired is true when there is no token at all, or when UtcNow plus the margin has reached tokenExpiresAt.

Take expires_in of 3600 parsed at time T. With the new lines, a request at T+3500 compares T+3560 against T+3600 and is sent directly, exactly as today. A request at T+3550 compares T+3610 against T+3600, so it counts as expired. OAuthConnect runs first and the request is sent with the fresh token. Under the present lines, that second request would be sent. Had it come after T+3600, it would have produced the status-4 modal and a cbFailed with no retry.

One wrinkle is the existing comment in _OauthRequest. It says oauthResponse is assigned before the fields are parsed, so a malformed response leaves IsAuthed true. I do not want such a half-parsed token to look fresh. So tokenExpiresAt is reset to DateTime.MinValue right before that assignment. It is set again only after refresh_token, the last required field, has been read. If any required field throws into the catch, the expiry stays at MinValue and IsTokenExpired reports true. Awake resets it the same way it clears oauthResponse.

Another edge is a missing or non-positive lifetime. Under the present parsing, a response without expires_in already fails, because indexing the dictionary with a missing key throws. But a value of 0 or a negative value parses fine. I treat that as "no lifetime given" and store DateTime.MaxValue, so such a token never counts as expired. The alternative would be to refresh before every single request, which seems worse. UtcNow plus the margin is compared against MaxValue without adding anything to MaxValue, so there is no overflow.

In RequestMsgPack, the refresh only happens when refreshExpiredToken is set, IsAuthed is true and IsTokenExpired is true. The IsAuthed guard keeps the no-token case exactly as it is now, so a request made without any token still fails the way it does today. In the refresh case the method calls OAuthConnect and starts the coroutine from its success callback. Inside the lambda I use this.StartCoroutine rather than base, to avoid base access from an anonymous function. After the refresh I deliberately do not check expiry again. If the server hands out a token whose lifetime is shorter than the margin, the request is still sent once rather than looping through token fetches. The flag defaults to true, because the point is to make the common case stop failing. Callers that want the old behaviour can switch it off.

OAuthConnect's nature carries over. It retries without limit, showing the error modal after each failure, so a request issued with an expired token now waits until a new token is obtained. That matches how the status-4 path already behaves. I say so in the RequestMsgPack summary, which also has to stop implying the request is always sent at once. The caller's headers dictionary is still filled in by the coroutine, only later. Two requests made while the token is expired each fetch a token. The later one wins, and both coroutines read access_token when they start, so both use a valid token. I accept that cost rather than adding a pending-refresh queue for now. Callers that use IsInitializedUser or Instance are unaffected.

A test should pin several things. A parsed token with expires_in 3600 is not expired immediately, and is expired once UtcNow passes expiry minus 60 seconds. A response that throws after oauthResponse is assigned leaves IsTokenExpired true. An expires_in of 0 never expires. Finally, RequestMsgPack with an expired token issues the token request before the API request, and with refreshExpiredToken off it sends the API request directly.

@@ -39,6 +39,26 @@
 		/// </summary>
 		public bool IsInitializedUser => this.oauthResponse.is_init > 0;
 		public bool IsAuthed => this.oauthResponse != null;
+		/// <summary>
+		/// When set, RequestMsgPack fetches a fresh token before sending if the held one has
+		/// expired, instead of sending it and getting status 4 back.
+		/// </summary>
+		public bool refreshExpiredToken = true;
+		/// <summary>
+		/// A token this many seconds or less from its expiry already counts as expired, so a
+		/// request does not reach the server just after the token ran out.
+		/// </summary>
+		public int tokenExpiryMarginSeconds = 60;
+		/// <summary>
+		/// UTC time at which the held token expires. MinValue while no complete token response has
+		/// been parsed, MaxValue when the server gave no positive expires_in.
+		/// </summary>
+		protected DateTime tokenExpiresAt = DateTime.MinValue;
+		/// <summary>
+		/// True without a token, after a token response that failed to parse, and once the token
+		/// is within tokenExpiryMarginSeconds of its expiry.
+		/// </summary>
+		public bool IsTokenExpired => this.oauthResponse == null || DateTime.UtcNow.AddSeconds (this.tokenExpiryMarginSeconds) >= this.tokenExpiresAt;
 
 		public void Awake()
 		{
@@ -50,6 +70,7 @@
 				return;
 			}
 			this.oauthResponse = null;
+			this.tokenExpiresAt = DateTime.MinValue;
 		}
 
 		public static string LocalIPAddress()
@@ -148,6 +169,8 @@
 
 					// This is assigned before the fields are parsed, so if a later field is
 					// missing or malformed the catch runs while IsAuthed already reports true.
+					// The expiry is cleared first, so such a half-parsed token counts as expired.
+					this.tokenExpiresAt = DateTime.MinValue;
 					this.oauthResponse = new OauthResponse ();
 					var jsonContainer = (Dictionary<string, object>)Json.Deserialize (www.text);
 					// is_init is optional and defaults to 0. token_type, expires_in, access_token
@@ -157,6 +180,9 @@
 					this.oauthResponse.expires_in = int.Parse (jsonContainer ["expires_in"].ToString ());
 					this.oauthResponse.access_token = (string)jsonContainer ["access_token"];
 					this.oauthResponse.refresh_token = (string)jsonContainer ["refresh_token"];
+					// expires_in is taken as seconds from now. Without a positive lifetime the
+					// token never counts as expired.
+					this.tokenExpiresAt = this.oauthResponse.expires_in > 0 ? DateTime.UtcNow.AddSeconds (this.oauthResponse.expires_in) : DateTime.MaxValue;
 
 					// lang保存
 					if (jsonContainer.ContainsKey ("lang")) {
@@ -179,10 +205,19 @@
 		
 	/// <summary>
 	/// Requires IsAuthed, because the bearer token is read from oauthResponse. The body is sent as
-	/// MessagePack and the reply is unpacked as MessagePack.
+	/// MessagePack and the reply is unpacked as MessagePack. With refreshExpiredToken set, an
+	/// expired token is replaced first through OAuthConnect, which retries after each error
+	/// modal, and the request is sent only once a new token is held.
 	/// </summary>
 	public void RequestMsgPack(string url, MessagePackObject request, Dictionary<string, string> headers, Action<MessagePackObject> cbSuccess = null, Action cbFailed = null)
 	{
+		// The new token is not checked again, so a very short lifetime cannot loop here.
+		if (this.refreshExpiredToken && this.IsAuthed && this.IsTokenExpired) {
+			this.OAuthConnect (() => {
+				this.StartCoroutine (this._RequestMsgPack(url, request, headers, cbSuccess, cbFailed));
+			});
+			return;
+		}
 		base.StartCoroutine (this._RequestMsgPack(url, request, headers, cbSuccess, cbFailed));
 	}
 
